The ask-for-hearts dialog builds its friend rows once, when the component first starts, and never again. Friends that arrive in the friend list later never show up in the dialog. Reopening the dialog also keeps whatever was ticked last time, including the "check all" header, so a single tap on Send can ask the same people again without the user meaning to.

Each time the dialog is shown, it should list the current friends. Every row and the header toggle should start unchecked. Opening the dialog must never produce duplicate rows.

Today the rows come from a single call in `Start`, which runs `UpdateFriendList` and so starts the `ConstructFriendList` coroutine. That coroutine waits a frame and destroys every child of `FriendListGrid`. It waits again, then instantiates one `FriendItem` prefab per entry in `GameSetting.friendInfoList` and repositions the grid. `ShowDialog` only sets the level-select flag, shows the banner and activates the object. Because `Start` runs only once in a component's life, the list is a snapshot of whatever `GameSetting.friendInfoList` held the first time the dialog became active. The rows are never rebuilt when the dialog is hidden and shown again, so they keep their checkbox state, and `checkToggle` keeps its own.

The fix is to rebuild on every show. The rebuild code already exists, and it already clears old rows before adding new ones, so `ShowDialog` only needs to call `UpdateFriendList` too. It has to do that after `SetActive(true)`, because a coroutine cannot be started on an inactive object. The dialog is reached through `askHeartDialog.ShowDialog()` from the level select screen, so this one entry point covers the normal use.

The catch is the first show. Activating an object that has never run `Start` does not call `Start` immediately. Unity calls it before the object's first `Update`, which is later in the same frame. `ShowDialog` would start a rebuild and then `Start` would start a second one. Both coroutines yield first, then destroy an empty grid, yield again, and each adds one row per friend. With three friends the grid would show six rows. So the two paths need to know about each other.

I keep the running rebuild in a private `IEnumerator` field, `constructRoutine`. `UpdateFriendList` stops the stored routine if there is one, creates a fresh `ConstructFriendList()` enumerator, stores it and starts it. `Start` only builds when `constructRoutine` is still null. If the object is active in the scene from the beginning and never shown, `Start` builds as it does today. If `ShowDialog` activates it first, `Start` sees a rebuild already under way and does nothing.

I considered two other ways. One was to move the build into `OnEnable`. But `ShowDialog` is not the only thing that toggles the object; `HideHialogProcess` deactivates it too. Tying the build to enabling would also change when the rows exist for an object that starts active, and I would rather keep that timing as it is. The other was a plain "already built" bool. That prevents the double build, but it does nothing about two shows close together, which stopping the older enumerator also handles.

Stopping an older rebuild part-way through is safe. All the row creation happens in one synchronous stretch after the second yield, so a stopped routine has either added nothing or finished completely. If it is stopped after its destroy loop, those children are already gone by the time the newer routine, which first waits a frame, runs its own destroy loop. Asking Unity to destroy an object that is already pending destruction is harmless. Calling `StopCoroutine` with an enumerator that already finished, or that died when the object was deactivated, is also a no-op. The field can therefore stay non-null after a rebuild completes without causing trouble.

For the selection state, `ShowDialog` sets `checkToggle.value = false` before rebuilding. Each new row is then given `SetCheck(checkToggle.value)` right after `SetFriendInfo`. That keeps the rows in agreement with the header even if something sets the toggle between the show and the row creation. `SetCheck` is the same call `CheckAll` already makes on rows. It is probably safe to call immediately after instantiation, since `SetFriendInfo` is already called at that point. To avoid two `GetComponent` lookups I hold the `FacebookFriendItem` in a local.

Setting `checkToggle.value` probably fires the toggle's change notification, and that is likely wired to `CheckAll`. If so, `CheckAll` sets false on the old rows, which are about to be destroyed anyway, so it does no harm. `Send` is untouched. It still collects ids only from checked rows and still passes an empty array when nothing is checked, so its documented behaviour stays true.

Here is a concrete case. Suppose `GameSetting.friendInfoList` holds three friends when the dialog first opens and five by the second opening. Currently the second opening shows three rows, and Send can only ever reach those three. With the change, the second opening destroys the three rows and builds five, all unchecked, with the header cleared. Another case: the user ticks the header and sends to all three, then reopens. Currently the header is still ticked and all three rows are still checked, so one tap resends. With the change, everything opens unchecked.

The class header comment says the rows are built "when the component first starts", and that is no longer the whole story, so I rewrite it to mention the rebuild on show and the cleared header. I also add short summaries on `ShowDialog` and `UpdateFriendList`. They explain why activation must come first and why an older rebuild is stopped. I extend the `ConstructFriendList` summary to say that new rows take the header's state. Public names and signatures stay as they are, so the wiring that assigns `FriendListGrid`, `checkToggle` and `DialogPanelAnim` and the `ShowDialog` call keep working unchanged.

A test should open the dialog on a fresh, inactive object and let a frame pass. It should then count the grid's children and check that the count equals the number of friends, not double. It should add a friend to `GameSetting.friendInfoList`, hide, show again, and check that the new count matches. It should tick the header, call `CheckAll`, hide and reopen, then assert that `checkToggle.value` is false and that no row reports `IsChecked()`. Finally, calling `ShowDialog` twice in the same frame should still yield exactly one row per friend.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog that lists friends with checkboxes and sends a heart request to the checked
- * ones. The friend rows are built from GameSetting.friendInfoList when the component first starts.
- * CheckAll copies the header toggle to every row, and Send gathers the user ids of the checked
- * rows. Showing the dialog sets GameManager's isDisableLevelSelect and shows a bottom banner ad;
- * hiding plays the exit animation and undoes both only after the delay.
+ * ones. The friend rows are built from GameSetting.friendInfoList when the component first starts
+ * and rebuilt every time the dialog is shown, so friends loaded later also appear and no earlier
+ * selection carries over. Showing the dialog also clears the header toggle. CheckAll copies the
+ * header toggle to every row, and Send gathers the user ids of the checked rows. Showing the
+ * dialog sets GameManager's isDisableLevelSelect and shows a bottom banner ad; hiding plays the
+ * exit animation and undoes both only after the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,19 @@
 	public Animator DialogPanelAnim;
 	public UIToggle checkToggle;
 
+	// The running list construction, kept so a newer rebuild can stop an older one
+	// before both add rows to the grid.
+	private IEnumerator constructRoutine;
+
 	// Use this for initialization
 	void Start ()
 	{
-		UpdateFriendList();
+		// ShowDialog may already have started a rebuild in this frame when it activated the
+		// object; building again here would add every friend twice.
+		if(constructRoutine == null)
+		{
+			UpdateFriendList();
+		}
 	}
 	
 	// Update is called once per frame
@@ -25,16 +36,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Activates the dialog, clears the header toggle and rebuilds the rows from the current
+	/// GameSetting.friendInfoList. The object has to be active before the rebuild starts,
+	/// because a coroutine cannot run on an inactive object.
+	/// </summary>
 	public void ShowDialog()
 	{
 		Singleton<GameManager>.Instance.isDisableLevelSelect = true;
 		Singleton<AdManager>.Instance.ShowBannerAds(AdManager.BannerPosition.BOTTOM);
 		this.gameObject.SetActive(true);
+		
+		checkToggle.value = false;
+		UpdateFriendList();
 	}
 	
 	/// <summary>
 	/// Unity defers destruction to the end of the frame, so the waits before and after the destroy
 	/// loop let old rows disappear before new rows are added and the grid is repositioned.
+	/// New rows take the header toggle's state, so rows and header agree after a rebuild.
 	/// </summary>
 	IEnumerator ConstructFriendList()
 	{
@@ -55,15 +75,27 @@
 			friendItemObject.transform.localPosition = Vector3.zero;
 			friendItemObject.transform.localScale = Vector3.one;
 			
-			friendItemObject.GetComponent<FacebookFriendItem>().SetFriendInfo(friendEntry.Value);
+			FacebookFriendItem friendItem = friendItemObject.GetComponent<FacebookFriendItem>();
+			friendItem.SetFriendInfo(friendEntry.Value);
+			friendItem.SetCheck(checkToggle.value);
 		}
 
 		FriendListGrid.Reposition();
 	}
 	
+	/// <summary>
+	/// Starts a rebuild of the rows, stopping one that is still running so that only the
+	/// newest rebuild adds rows to the grid.
+	/// </summary>
 	void UpdateFriendList()
 	{
-		StartCoroutine(ConstructFriendList());
+		if(constructRoutine != null)
+		{
+			StopCoroutine(constructRoutine);
+		}
+		
+		constructRoutine = ConstructFriendList();
+		StartCoroutine(constructRoutine);
 	}
 	
 	public void CheckAll()
